Damage.Type is a flags enum with combined values such as Range, but a Damage object offers no way to ask whether a hit is melee, ranged or an auto attack. Every modifier or listener has to write its own bit test. HasFlag looks like the obvious choice, yet it gives the wrong answer for combined values when a hit carries only one of their parts. A hit should be able to answer these questions itself, including for any set of types a caller chooses. Existing enum values, their names and DamageType must stay as they are.

Damage stores its kind in the damageType field as a set of bits, and the enum comment tells readers to test membership with a bitwise and against zero. That advice is correct, but it is only a comment. Each piece of code that cares about the kind of a hit has to repeat the expression, with the right mask. HealthComponent does this for DOT, while DamageEndureComponent calls HasFlag on DamageType with a configurable set of types.

HasFlag is the trap here. It returns true only when every bit of its argument is set, which is harmless for a single flag but wrong for a category. Range is AutoAttackRange | SkillRangeAttack, so its value is 1 | 8 = 9. A normal ranged skill hit carries SkillRangeAttack, which is 8. HasFlag(Range) computes 8 & 9 = 8, compares that with 9 and returns false, so the hit is reported as not ranged. The any-bit test computes the same 8, compares it with 0 and gives the expected true.

I want the any-bit rule to live in one method on Damage, IsAnyOf, which takes a set of types and checks it against damageType. On top of it I add three read-only properties for the questions that come up most naturally: IsMelee, IsRange and IsAutoAttack. The first two reuse the existing combined values Melee and Range, so they cannot drift away from the enum. With the new members, the hit of value 8 gives IsRange true and IsAutoAttack false.

Auto attacks have no combined value of their own, so a mask is needed somewhere. Adding a named member to the enum is the tempting option, but it has side effects: a value of 3 would then print as the new name instead of its two parts, and because the enum is marked Scriptable, the new name would probably show up in scripts or tools as well. A private constant, AutoAttackTypes, next to the fields gives the property what it needs and leaves the enum's members alone. Callers who want other groupings can pass their own combination to IsAnyOf.

A hit may carry several kinds at once, so the properties are not mutually exclusive. Take AutoAttackMelee | SkillAuraDamage, which is 2 | 16 = 18. IsAutoAttack computes 18 & 3 = 2 and returns true, because the extra aura bit does not matter. IsRange computes 18 & 9 = 0 and returns false. A hit with both a melee and a ranged bit answers true to both questions, which is the honest answer for a flags value, and the calling code has to decide which one takes precedence.

The empty set deserves a moment. A hit with no type bit set returns false from all three properties, and IsAnyOf with an argument of 0 always returns false. HasFlag behaves differently there, since it returns true for an argument of 0. I accept that difference, because a hit cannot have at least one of no types. It is also a reason not to switch DamageEndureComponent over silently: whether it means all of the configured types or any of them still has to be checked, so its HasFlag call keeps its present result.

The comments need to follow. The two auto attack entries already remind whoever adds a type to update the calculation for Range and Melee; the new mask has the same upkeep problem, so the reminder has to name AutoAttackTypes too. The enum comment should point to IsAnyOf and say plainly why HasFlag fails on combined values, since that is where someone choosing a test will look.

Tests should pin down the single-part cases first: SkillRangeAttack alone and AutoAttackRange alone must both give IsRange true, and only the second gives IsAutoAttack true. The value 18 covers a mixed hit, and a Damage without any type covers the empty case. One more check should assign a different DamageType after construction and read the properties again, because they compute from the field on each call and must follow whatever a listener sets.

@@ -18,14 +18,15 @@
 	{
 		/// <summary>
 		/// Each value is a separate bit so one hit can carry several kinds; test membership with
-		/// (type &amp; flag) != 0, as ApplyDamage does for DOT.
+		/// (type &amp; flag) != 0, as ApplyDamage does for DOT, or with Damage.IsAnyOf. HasFlag asks
+		/// for every bit, so it fails on a combined value when the hit has only one of its parts.
 		/// </summary>
 		[Flags]
 		[Scriptable]
 		public enum Type
 		{
-			AutoAttackRange = 1, // if you add types here please update Damage combined type calculation for Range and Melee (1 << 1 + 1 << 2 + ... )
-			AutoAttackMelee = 2, // if you add types here please update Damage combined type calculation for Range and Melee (1 << 1 + 1 << 2 + ... )
+			AutoAttackRange = 1, // if you add types here please update Damage combined type calculation for Range and Melee (1 << 1 + 1 << 2 + ... ) and AutoAttackTypes
+			AutoAttackMelee = 2, // if you add types here please update Damage combined type calculation for Range and Melee (1 << 1 + 1 << 2 + ... ) and AutoAttackTypes
 			SkillMeleeAttack = 4,
 			SkillRangeAttack = 8,
 			SkillAuraDamage = 16,
@@ -42,6 +43,11 @@
 			Range = AutoAttackRange | SkillRangeAttack
 		}
 
+		/// <summary>
+		/// Kept out of the enum so that its members and their printed names stay as they are.
+		/// </summary>
+		private const Type AutoAttackTypes = Type.AutoAttackRange | Type.AutoAttackMelee;
+
 		private Type damageType;
 		private float amount;
 		private GameObject inflictor;
@@ -67,6 +73,43 @@
 			set
 			{
 				damageType = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the hit carries at least one bit of types, so a combined value such as
+		/// Type.Range matches a hit that has only one of its parts. Always false for 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsAnyOf(Type types)
+		{
+			return (damageType & types) != 0;
+		}
+
+		public bool IsMelee
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsAnyOf(Type.Melee);
+			}
+		}
+
+		public bool IsRange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsAnyOf(Type.Range);
+			}
+		}
+
+		public bool IsAutoAttack
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsAnyOf(AutoAttackTypes);
 			}
 		}
 
